A stock request can hold lines from several warehouses, but its lines can only be read all together. Anyone who wants to work through a request one warehouse at a time has to fetch everything and sort it out themselves, and nothing says which warehouses are involved.

A loaded request should be able to report the warehouses its lines name, each once and in ID order, and to hand out just the lines of one given warehouse in DetailID order. With no request loaded, both come back empty. Reading all lines through Details must behave exactly as it does now.

The lines of a request come from a single query in LoadDetails. It selects from ICRequestDetails, joins ICItems, ICBins and ICWarehouses, restricts on rd.RequestID and orders by rd.DetailID. The warehouse is joined per line through rd.WarehouseID, so it belongs to the line and not to the request. Two lines of the same request can therefore name two different warehouses, yet nothing in the class lets a caller ask about that.

The cause is how narrow LoadDetails is. It takes no arguments, its only condition is the request, and it always adds rows to the _objDetails field. A caller who wants one warehouse has to go through Details and compare lines, and one who wants to know which warehouses are involved has to build that list by hand. The database can answer both questions directly, because the column is already in the query.

The existing consumer matters here. The transfer order code loads a request, copies the header values and then walks objRequest.Details by index up to Count, passing each line to LoadFromRequestDetailObject. It relies on Details holding every line, in order. So Details has to keep its meaning, and the warehouse view has to sit beside it instead of changing what it returns.

One alternative is a warehouse property on the request that narrows Details while it is set. I decide against it because it adds state that interacts with the cached collection: setting it would have to discard _objDetails, and a value left over from one request could silently hide lines of the next. A method that takes the warehouse and returns its own collection has no such memory, and the call says what it returns.

Another alternative is to filter the already loaded collection in memory. That would save a query, but it depends on what CoICRequestDetail exposes, which I would have to check first, and it would load every line just to discard some. Putting the condition into the SQL uses only a column this query already reads. The price is one query per warehouse call, which seems fair for an explicit request.

The part that deserves care is keeping the queries in agreement. The joins to ICItems and ICWarehouses are inner joins, so a line whose item is missing does not appear in Details today. If the list of warehouses came from ICRequestDetails alone, it could name a warehouse for which no lines are then returned. I move the FROM, the joins and the request condition into one constant, REQUEST_LINES_SQL, and start both queries from it, so they count the same lines.

LoadDetails then receives the collection to fill and an optional warehouse. I use a nullable int, where null means every warehouse, instead of giving zero or IDNull that meaning. With a magic number, a caller passing an unset warehouse ID would get the whole request back, which is the worst possible answer to a narrower question. With the nullable type, any number passed is taken literally, and one that matches no line yields an empty collection.

The Details getter passes _objDetails and null. It still assigns the empty collection before loading, so the sequence there does not change, including for a request that was never loaded. With null, the extra text is an empty string, and the statement has the same select list, the same joins, the same request condition and the same ORDER BY rd.DetailID as now. Only the place where the text is assembled differs.

Take a request 12 with DetailID 101 in warehouse 3, 102 in warehouse 5 and 103 in warehouse 3. Under the present code the only thing to ask for is Details, which gives 101, 102, 103. Afterwards Details still gives those three, GetWarehouseIDs gives 3 and 5, DetailsForWarehouse(3) gives 101 and 103, and DetailsForWarehouse(5) gives 102. DetailsForWarehouse(9) gives an empty collection, not null and not all three lines.

An unloaded request needs the same guard that the getter has. _lRequestID stays IDNull until a row is found, and Details only queries when it is above zero. Both new methods follow that rule: GetWarehouseIDs returns an empty array before it touches the connection, and DetailsForWarehouse returns its fresh empty collection. I choose an array over a generic list as the return type because the class carries a ProgId, so it is probably used through COM, where generic types do not travel.

Neither new method caches. Each call reads the database, and DetailsForWarehouse builds a new collection, so a caller that modifies its result cannot disturb Details. The consequence is that Details, once read, can be older than a later warehouse answer if somebody edits the request in between. I accept that, since the alternative is a cache per warehouse that has to be dropped whenever another request is loaded, and the comments state that each call reads anew.

A test should use a request like the one above and pin the distinct, ascending warehouse list, the DetailID order inside one warehouse, and the empty result for a warehouse without lines. It should also check that Details returns all three lines both before and after a call for one warehouse, which catches a loader that still writes to the field. A line whose item does not exist should be absent from both views, and its warehouse should not be listed on its account. Finally, a new object with nothing loaded should give empty results from both methods.

@@ -2,8 +2,11 @@
  * Reads a stock request header by ID and its lines on demand. Load fills the header fields and
  * drops any cached lines, and the Details getter then reads the lines of whichever request Load
  * last found. The lines come from one query that joins the item, bin and warehouse of each line.
+ * GetWarehouseIDs and DetailsForWarehouse look at the same lines warehouse by warehouse; they read
+ * the database on every call and leave the cached lines alone.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using DG.DB;
 using DG.DB.Utils;
@@ -18,6 +21,15 @@
     public class CoICRequest
     {
         private const string ME_NAME = "CoICRequest";
+        /// <summary>
+        /// Shared by every query on the lines, so that all of them agree on which lines count.
+        /// </summary>
+        private const string REQUEST_LINES_SQL =
+            "FROM ICRequestDetails rd " +
+            "INNER JOIN ICItems i ON i.ItemID = rd.ItemID " +
+            "LEFT JOIN ICBins b ON b.BinID = rd.BinID " +
+            "INNER JOIN ICWarehouses w ON w.WarehouseID = rd.WarehouseID " +
+            "WHERE rd.RequestID = [@RequestID] ";
         /// <summary>
         /// Stays IDNull until Load finds a row; Details reads lines from the database only when
         /// this is above zero.
@@ -47,10 +59,49 @@
                     // A request that was never loaded keeps an empty collection, and Details hands
                     // back that same collection on later calls.
                     if (_lRequestID > 0)
-                        LoadDetails();
+                        LoadDetails(_objDetails, null);
                 }
                 return _objDetails;
             }
+        }
+
+        /// <summary>
+        /// The warehouses named on the lines of the loaded request, each once and in ID order.
+        /// Empty when no request is loaded. Each call reads them anew.
+        /// </summary>
+        public int[] GetWarehouseIDs()
+        {
+            Results rs = null;
+            SQLString sql = new SQLString();
+            List<int> lstWarehouseIDs = new List<int>();
+
+            if (_lRequestID <= 0)
+                return new int[0];
+
+            sql.Append("SELECT DISTINCT rd.WarehouseID " + REQUEST_LINES_SQL + "ORDER BY rd.WarehouseID");
+            sql.addInt("@RequestID", _lRequestID);
+            if (Connection.ExecuteSQLStringWithRs(sql, out rs))
+            {
+                while (rs.HasMoreRecords())
+                {
+                    lstWarehouseIDs.Add(rs.FieldValueInt("WarehouseID"));
+                    rs.MoveNext();
+                }
+            }
+            Connection.CloseResults(rs);
+            return lstWarehouseIDs.ToArray();
+        }
+
+        /// <summary>
+        /// Only the lines that name the given warehouse, in DetailID order. Each call reads them
+        /// anew into a collection of its own; Details is neither used nor changed.
+        /// </summary>
+        public CoICRequestDetails DetailsForWarehouse(int lWarehouseID)
+        {
+            CoICRequestDetails objDetails = new CoICRequestDetails();
+            if (_lRequestID > 0)
+                LoadDetails(objDetails, lWarehouseID);
+            return objDetails;
         }
 
         /// <summary>
@@ -81,20 +132,22 @@
             return bFound;
         }
 
-        private void LoadDetails()
+        /// <summary>
+        /// Adds the lines to objDetails. Null for lWarehouseID means the lines of every warehouse.
+        /// </summary>
+        private void LoadDetails(CoICRequestDetails objDetails, int? lWarehouseID)
         {
             Results rs = null;
             SQLString sql = new SQLString();
+            string sWarehouse = lWarehouseID.HasValue ? "AND rd.WarehouseID = [@WarehouseID] " : string.Empty;
 
             // The line's own DetailID is what a transfer order line points back to.
             sql.Append("SELECT rd.*, RequestDetailID = rd.DetailID, i.Item, ItemDesc = i.Description, i.OnHandQty, " +
                        "b.Bin, BinDesc = b.Description, w.Warehouse, WarehouseDesc = w.Description " +
-                       "FROM ICRequestDetails rd " +
-                       "INNER JOIN ICItems i ON i.ItemID = rd.ItemID " +
-                       "LEFT JOIN ICBins b ON b.BinID = rd.BinID " +
-                       "INNER JOIN ICWarehouses w ON w.WarehouseID = rd.WarehouseID " +
-                       "WHERE rd.RequestID = [@RequestID] ORDER BY rd.DetailID");
+                       REQUEST_LINES_SQL + sWarehouse + "ORDER BY rd.DetailID");
             sql.addInt("@RequestID", _lRequestID);
+            if (lWarehouseID.HasValue)
+                sql.addInt("@WarehouseID", lWarehouseID.Value);
             if (Connection.ExecuteSQLStringWithRs(sql, out rs))
             {
                 // Each row becomes one detail. MoveNext must follow, or the loop would load the
@@ -103,7 +156,7 @@
                 {
                     CoICRequestDetail oDetail = new CoICRequestDetail();
                     oDetail.Load(rs);
-                    _objDetails.Add(oDetail);
+                    objDetails.Add(oDetail);
                     rs.MoveNext();
                 }
             }
